This class carries a joystick's capability record, but a caller that wants to use it has to decode it by hand. To learn whether a Z, R, U or V axis exists it must know the bits of wCaps, and to make sense of a raw position it must pick the right min and max pair and do the scaling itself. Callers should be able to ask whether an axis is present, and how far along its range a position lies, from 0 to 1. Positions outside the range stop at the nearest end, a missing axis or empty range gives 0, and an unknown axis is rejected with IllegalArgumentException.

The class holds its capability data as plain public fields. There is a min and a max for each of six axes, and wCaps packs several yes or no facts into one int. Nothing near those fields says what the bits of wCaps mean, or that a pair such as wXmin and wXmax is the scale a raw position should be read against. The header comment only talks about moving data between the public fields, the helper and native memory. Once the data has arrived, the caller is left to interpret it.

That interpretation is small but easy to get wrong. A caller has to test the right bit before trusting the Z, R, U or V pair, then match the position to the correct pair, then avoid dividing by zero when the pair is empty. Each caller that skips a step gets a plausible looking number or an infinity. The knowledge belongs next to the fields, since this is the type that knows which pair goes with which axis.

I add two questions to the class. hasAxis takes an axis number and answers from wCaps, and getAxisFraction takes an axis number and a raw position and answers with a double from 0 to 1. The axis numbers are public constants, AXIS_X to AXIS_V, because callers need something to pass. The four capability bits stay private, because hasAxis is the only place that needs them and a second public set of names would probably compete with constants the wider program may already have.

One alternative is a separate method per axis, a hasZ and a scaleZ and so on. That would mean a dozen near copies, and a caller looping over axes could not use them. Another is to return the range as a pair and leave the arithmetic outside, but then the empty range and the clamping fall on every caller again. A single axis number keeps both methods short and lets a loop from AXIS_X to AXIS_V cover the device.

For hasAxis, X and Y are always true, because the Windows capability flags have no bit for them; they are taken as given for any joystick. Z, R, U and V use the bits 0x0001, 0x0002, 0x0004 and 0x0008. Any other axis number raises java.lang.IllegalArgumentException. Returning false there would hide a programming mistake behind an answer that looks like a fact about the device.

getAxisFraction calls hasAxis first, so it rejects bad numbers in the same way before they can index anything. A missing axis gives 0, and so does a range whose max is not above its min, which is what an object that has never been filled has on every axis. That 0 is the same as a real reading at the low end, so a caller who cares about the difference has to ask hasAxis, and the comment on the method says what yields 0. I prefer that to an exception, because polling every axis of a simple stick is ordinary use.

Take an object with wCaps of 0x0001, wZmin of 0 and wZmax of 1000. Today a caller with a Z position of 250 has only those numbers and must know that the lowest bit stands for Z. With the new methods, hasAxis(AXIS_Z) is true and getAxisFraction(AXIS_Z, 250) is 0.25. A position of 1200 gives 1 and a position of -5 gives 0. On the same object hasAxis(AXIS_U) is false, and the fraction for U is 0 whatever the position.

The subtraction needs care because the fields are ints. With a min of -2000000000 and a max of 2000000000, an int difference wraps to -294967296, which would look like an empty range. I widen to double before subtracting, so the span is 4000000000 and a position of 0 gives 0.5. The values are read as signed, matching how the fields are declared; I do not reinterpret a negative bound as a large unsigned one.

Both methods read the public fields and never the helper, so they see whatever a caller has set or loaded there, and I say so in the header comment. The fields keep their names, types and order, and the new constants are compile-time values that add no instance data. I also put short comments on wXmin and wCaps, so that somebody reading the fields finds the methods that interpret them.

Tests should pin each bit to its own axis, with one bit set at a time and the other three optional axes false. They should cover both ends of a range and a midpoint, such as 500 in 100 to 900 giving 0.5, along with positions beyond each end. They should also check an empty range, an absent axis, the wide signed range above, and axis numbers of -1 and 6 raising the exception from both methods.

@@ -5,6 +5,7 @@
  * that helper into native memory. The order matters, because getAddr reads only the helper. In the
  * other direction, toJavaStruct builds an object from a helper or a native pointer, and
  * copyToJavaStruct copies the helper's values out to the public fields.
+ * hasAxis and getAxisFraction interpret the public fields and never read the helper.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,26 @@
 	[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
 	public class JOYCAPS : IJavaStruct
 	{
+		// Axis numbers accepted by hasAxis and getAxisFraction.
+		public const int AXIS_X = 0;
+		public const int AXIS_Y = 1;
+		public const int AXIS_Z = 2;
+		public const int AXIS_R = 3;
+		public const int AXIS_U = 4;
+		public const int AXIS_V = 5;
+		// Bits of wCaps that report the optional axes. X and Y have no bit.
+		private const int CAPS_HAS_Z = 0x0001;
+		private const int CAPS_HAS_R = 0x0002;
+		private const int CAPS_HAS_U = 0x0004;
+		private const int CAPS_HAS_V = 0x0008;
+		
 		public short wMid;
 		public short wPid;
 		public String szPname;
+		/// <summary>
+		/// Lowest position of the X axis, with wXmax as the highest. The Y, Z, R, U and V pairs
+		/// bound their own axes in the same way. getAxisFraction measures positions against them.
+		/// </summary>
 		public int wXmin;
 		public int wXmax;
 		public int wYmin;
@@ -44,6 +62,10 @@
 		public int wUmax;
 		public int wVmin;
 		public int wVmax;
+		/// <summary>
+		/// Capability bits of the device. hasAxis reads the ones that report the Z, R, U and V
+		/// axes.
+		/// </summary>
 		public int wCaps;
 		public int wMaxAxes;
 		public int wNumAxes;
@@ -121,6 +143,50 @@
 		public override System.String ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+		
+		/// <summary>
+		/// Tells whether the device has the given axis. X and Y are always present, and wCaps
+		/// decides the other four. Any other number raises IllegalArgumentException.
+		/// </summary>
+		public virtual bool hasAxis(int axis)
+		{
+			switch (axis)
+			{
+				case AXIS_X:
+				case AXIS_Y:
+					return true;
+				case AXIS_Z:
+					return (wCaps & CAPS_HAS_Z) != 0;
+				case AXIS_R:
+					return (wCaps & CAPS_HAS_R) != 0;
+				case AXIS_U:
+					return (wCaps & CAPS_HAS_U) != 0;
+				case AXIS_V:
+					return (wCaps & CAPS_HAS_V) != 0;
+			}
+			throw new java.lang.IllegalArgumentException("axis is not one of the AXIS_ constants");
+		}
+		
+		/// <summary>
+		/// Returns how far along the axis a raw position lies, from 0 at the minimum to 1 at the
+		/// maximum. Positions outside the range give the nearest end. An absent axis or an empty
+		/// range gives 0, and an unknown axis raises IllegalArgumentException.
+		/// </summary>
+		public virtual double getAxisFraction(int axis, int position)
+		{
+			if (!hasAxis(axis))
+			{
+				return 0.0;
+			}
+			int[] mins = new int[] { wXmin, wYmin, wZmin, wRmin, wUmin, wVmin };
+			int[] maxs = new int[] { wXmax, wYmax, wZmax, wRmax, wUmax, wVmax };
+			double span = (double) maxs[axis] - mins[axis];
+			if (span <= 0.0 || position <= mins[axis])
+			{
+				return 0.0;
+			}
+			return position >= maxs[axis] ? 1.0 : ((double) position - mins[axis]) / span;
 		}
 		
 		/// <summary>
